The campaign header takes its background from the theme only once, when its layout is first inflated. If the theme's post header colour changes afterwards, a header that is reused for another campaign shows the new campaign on the old colour. A header on the window should use the theme's current post header colour whenever a campaign is bound to it, so that reused headers match the rest of the screen.

The only place that reads ThemeService.Instance.PostHeaderBackgroundColor is the delayed bind action, inside the check that Content is null. Once Content holds the inflated layout, that branch never runs again, so the colour is fixed for the life of the view. The Campaign setter, in its attached branch, only hands the value to AndroidBindingContext.DataContext, and its comment says the displayed values update through the bindings alone. The background is not one of those bindings; it is set by hand, so nothing refreshes it when the campaign changes.

Take a header inflated while the theme colour is dark grey, showing campaign A. The theme then turns white and campaign B is assigned while the view is on the window. Under the present lines the data context becomes B, Content is already set, and the header stays dark grey under B's values. With the new lines the same assignment sets the context to B and then reads the theme again, so the header turns white. If the theme has not changed, B arrives on dark grey in both cases.

I put the repaint in the attached branch of the setter because that is where a campaign goes live. Moving the colour call out of the Content check but leaving it in the delayed action would not be enough, since that action is meant for the first data context and probably does not run for later ones. Listening for theme changes would also recolour a header that sits on screen with no new campaign, but it needs a subscription with its own lifetime, and I would have to check whether the service offers one. Painting at bind time fixes reuse without that.

The colour call moves into one small method shared by inflation and the setter, so the two cannot drift apart. Inflation keeps its own call, because a data context could also be set straight on the binding context, without going through Campaign. The first bind through Campaign therefore probably paints twice with the same colour, which is harmless. The method returns early when Content is null, as there is nothing to paint yet. A null campaign skips the repaint: it only empties the header, and the next real campaign brings the current colour. In the detached branch nothing is painted; the value waits in the cache, and I expect attaching to pass it through this same setter, which is worth confirming.

A test should bind one campaign on an attached view, change the theme colour, bind a second, and check that the background is the new colour. It should also assign null after a theme change and see the background left alone, then assign a campaign and see it updated. Both comments that describe the one-time colour and the bindings-only update need rewording, since they stop being true.

@@ -49,13 +49,27 @@
                 if (Content == null)
                 {
                     Content = AndroidBindingContext.BindingInflate(Resource.Layout.CampaignHeaderView, this);
-                    // The background is applied only here, after inflation, and not on later
-                    // rebinds.
-                    Content.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor());
+                    // First colour for the fresh layout; later campaigns refresh it from the
+                    // Campaign setter.
+                    ApplyHeaderBackground();
                 }
             });
         }
         protected CampaignHeaderView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Paints the inflated layout with the theme's current post header colour. Does nothing
+        /// before inflation.
+        /// </summary>
+        void ApplyHeaderBackground()
+        {
+            if (Content == null)
+            {
+                return;
+            }
+
+            Content.SetBackgroundColor(ThemeService.Instance.PostHeaderBackgroundColor.ToAndroidColor());
+        }
 
         protected IMvxAndroidBindingContext AndroidBindingContext { get; }
 
@@ -72,9 +86,16 @@
             {
                 if (_isAttachedToWindow)
                 {
-                    // No redraw is requested here; the displayed values update through the
-                    // bindings alone.
+                    // The displayed values update through the bindings.
                     AndroidBindingContext.DataContext = value;
+
+                    // The background has no binding, and the theme may have changed since the
+                    // layout was inflated, so each campaign takes the current colour. A null only
+                    // empties the header and needs no repaint.
+                    if (value != null)
+                    {
+                        ApplyHeaderBackground();
+                    }
                 }
                 else
                 {
